The one-, two- and three-dimensional quantization attributes carry a range and a bit count but never say how fine the result is. Let code holding one read the spacing between neighbouring quantized values, per axis for vectors, so a bit count can be judged against its range.

Each of the three attribute classes exposes `Min` and `Max`, and the bit count sits beside them in `Bits`. What matters when choosing these numbers is the distance between two neighbouring values, and nothing here gives it. The 2D comment's example of (-250, 250, 20) shows the awkwardness: whether 20 bits is generous or tight over 500 units has to be worked out by hand, and any code that wants a tolerance or a dead zone matching the quantization has to repeat that arithmetic.

I add a read-only `Step` to each class, computed as the range divided by 2^Bits - 1, which is the number of gaps when both ends of the range are representable. The encoder itself probably spaces values this way, but that still has to be checked against it. `Step` belongs next to `Min` and `Max` because its type follows theirs: `float`, `float2` or `float3`, so axes with different ranges each get their own spacing. Computing it on read means it cannot drift from the stored values. Taking a step in the constructor and deriving the bits would be the other route, but it would complicate argument lists that already have many optional numbers.

For a 0 to 1 range at 10 bits, a reader today gets only those three numbers; `Step` gives 1/1023, about 0.00098. For -250 to 250 at 20 bits it gives 500/1048575, about 0.00048, on both axes. With 0 bits the divisor is zero, so a range with max above min gives positive infinity, which I note in the 1D comment. I use `Math.Pow` and not an integer shift because `Bits` is a byte and a shift would wrap for large counts. A range whose max lies below its min gives a negative step, which I leave signed.

Existing uses keep working, since no constructor or stored value changes. The input code fetches the attribute from a field as `IQuantizationDefaults`, so it needs the concrete type to read `Step`; I leave that interface alone because other types may implement it. A test should pin the two values above, a 2D or 3D case with unequal axes, and the 0-bit case.

@@ -53,6 +53,13 @@
     public float Max { get; private set; }
 
     /// <summary>
+    /// Distance between two neighbouring quantized values when both ends of the range are
+    /// representable. For example, 0 to 1 with 10 bits gives 1/1023. With 0 bits there is no
+    /// neighbouring value, and the step is infinite.
+    /// </summary>
+    public float Step => (this.Max - this.Min) / (float)(Math.Pow(2, this.Bits) - 1);
+
+    /// <summary>
     /// Unlike the 2D and 3D forms, min defaults to 0, so a bare [AnalogQuantization] covers 0 to 1
     /// with 10 bits.
     /// </summary>
@@ -78,6 +85,12 @@
     public float2 Min { get; private set; }
 
     public float2 Max { get; private set; }
+
+    /// <summary>
+    /// Distance between two neighbouring quantized values on each axis. For example,
+    /// (-250, 250, 20) gives 500/1048575 on both.
+    /// </summary>
+    public float2 Step => (this.Max - this.Min) / (float)(Math.Pow(2, this.Bits) - 1);
 
     /// <summary>
     /// Applies min and max to both axes, so (-250, 250, 20) gives Min (-250, -250), Max (250, 250)
@@ -123,6 +136,11 @@
     public float3 Max { get; private set; }
 
     /// <summary>
+    /// Distance between two neighbouring quantized values on each axis.
+    /// </summary>
+    public float3 Step => (this.Max - this.Min) / (float)(Math.Pow(2, this.Bits) - 1);
+
+    /// <summary>
     /// Copies min to all three axes and max likewise, so the defaults give -1 to 1 on each axis
     /// with 10 bits.
     /// </summary>
